Once a key-binding row starts waiting for a key, the only way out is to press a key it accepts. Escape is ignored, so a player who clicks by mistake has to rebind. If the row is hidden or destroyed while it waits, the shared selection stays taken and clicks on the other rows do nothing.

Escape should abandon the wait, and so should the row being disabled or destroyed. In each case the row keeps its old binding, shows its key again, and leaves the other rows free to be rebound. Return should still be ignored while waiting.

A click on a row does three things in OnClickSetKey: it shows the prompt text, hides the current key visual, and sets isSelect on the manager. All three have to be undone when the wait is over. Today only one place undoes them, the end of the branch in OnGUI that accepts a key. Anything that stops the row from reaching that branch leaves the prompt up, the key hidden and isSelect true.

The first such case is Escape. The condition in OnGUI groups it with Return and simply returns, so the row goes on waiting. The comment there says this is deliberate, and for Return I leave it alone. For Escape the result is poor: the player has no way to say "never mind". Escape can never become a binding through this path anyway, so giving it the meaning of backing out takes no usable key away.

The second case is worse because it reaches past the row. OnGUI is not called on a disabled or destroyed component, so a row that goes away while waiting can never clear isSelect. OnClickSetKey begins by returning when that flag is set, so every other row under the same manager ignores clicks. If the row was destroyed, nothing in this class can clear the flag afterwards. Whether the manager outlives its rows in practice still has to be checked, but the row should not depend on the answer.

There is a quieter variant when the row is only hidden and later shown. The capture check reads the prompt's activeSelf, which does not change when a parent is deactivated. When the row comes back it is still waiting, and the next key the player presses, perhaps with nothing to do with this menu, is taken as the new binding. Ending the wait at the moment of disabling covers this as well.

The cause is the same in all of these: ending a capture is tied to accepting a key. So I separate the two. EndCapture clears the row's own state, frees isSelect and hides the prompt, and the accepting branch calls it after writing the key into the list. CancelCapture calls it too and then turns the key visual back on. Escape and OnDisable both go through CancelCapture, so there is one definition of giving up. Unity calls OnDisable for an active row on deactivation and on destruction, so one hook is enough for both.

I need the row to know whether it is the one capturing, and the prompt text is not a safe witness for that. A prefab may be saved with the prompt showing, and it stays so until Start hides it. A row disabled in that window would look as if it were capturing, would free a flag that another row may hold, and might do so before keyBindManager is set. A private boolean, set in OnClickSetKey and cleared in EndCapture, says exactly what is meant. The OnGUI check reads it as well, so there are not two answers to the same question.

Another way would be for the manager to reset isSelect whenever it opens or closes the page. That would free the other rows but leave this one with its prompt up and its key hidden, and it would split the cleanup across two classes. The row takes the flag, so the row should give it back.

Take a row bound to W, clicked and then given Escape. Under the present lines OnGUI returns, the prompt stays, W stays hidden and isSelect is still true; pressing F next rebinds the row to F. Under the new lines Escape hides the prompt, shows W again and sets isSelect to false. Neither keycode nor the list entry is written, and a later F does nothing to this row, because it is no longer capturing.

Now take two rows, where the first is clicked and then deactivated. Today isSelect remains true and a click on the second returns at once. With the change, disabling the first row sets isSelect to false, so the second row's click shows its prompt and it can take a key. When the first row is activated again it shows its old key and is idle.

The opposite edge matters just as much. If the second row is waiting and the idle first row is disabled, the flag must stay set, since it belongs to the second. CancelCapture returns immediately when the row is not capturing, which also makes it harmless for a row that is disabled before it has been fully set up. Escape followed by the page closing is fine for the same reason: the second call finds nothing left to do.

Restoring the visual is a matter of activating it, not rebuilding it. OnClickSetKey only deactivates the object, and keycode has not changed since it was built, so it still shows the right label. Calling GetCurrentKey instead would destroy and instantiate a prefab while the row may itself be on the way to being destroyed, which I want to avoid. The successful path still calls GetCurrentKey before the wait ends, since there the label really does change.

Tests should pin down a few things. Escape during a wait leaves keycode and the list entry as they were, makes the key visual active and clears isSelect. Return during a wait leaves the row waiting. Disabling or destroying the waiting row lets another row start, and a re-enabled row does not take the next key. Disabling an idle row while another waits leaves isSelect true. An ordinary key should still be written to the list at indexOfKey and end the wait. The file's opening comment describes how capture works, so it should also state the ways it can end.

@@ -3,8 +3,10 @@
  * by key group. A click starts key capture, and OnGUI takes the next key press and writes it into
  * the shared InputManager list at indexOfKey. KeyBindManager sets keycode, indexOfKey and
  * keyBindManager right after instantiating the row, before Start builds the first key visual. The
- * manager's isSelect flag is shared by all rows, so only one row captures at a time. Every frame
- * the row checks whether another binding uses the same key.
+ * manager's isSelect flag is shared by all rows, so only one row captures at a time. Capture ends
+ * with a new key, with Escape, or when the row is disabled or destroyed. The last two keep the old
+ * key, and every way out frees isSelect for the other rows. Every frame the row checks whether
+ * another binding uses the same key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     public Text ContflictText;
     public int indexOfKey;
     [HideInInspector] public KeyBindManager keyBindManager;
+    // True from the click until capture ends. The prompt text cannot stand in for this, because a
+    // prefab may be saved with the prompt showing, and it stays so until Start hides it.
+    bool capturing;
 
 
 
@@ -29,6 +34,13 @@
         GetCurrentKey();
 
         ClickButtonText.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed row gets no more OnGUI calls, so it could not end its own
+        // capture later, and isSelect would keep every other row locked.
+        CancelCapture();
     }
 
     void Update()
@@ -59,8 +71,8 @@
 
     public void OnGUI()
     {
-        // Capture runs only while the prompt text is visible, which OnClickSetKey turns on.
-        if (ClickButtonText.gameObject.activeSelf)
+        // Capture runs from the click in OnClickSetKey until EndCapture.
+        if (capturing)
         {
 
             Event e = Event.current;
@@ -69,18 +81,22 @@
                 Debug.Log(e.keyCode);
                 if (e.keyCode != KeyCode.None)
                 {
-                    // Escape and Return are skipped, so the row keeps waiting for another key.
-                    if (e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Return) {
+                    // Escape gives up on a new key, so the row goes back to its current one.
+                    if (e.keyCode == KeyCode.Escape) {
+                        CancelCapture();
+                        return;
+                    }
+                    // Return is skipped, so the row keeps waiting for another key.
+                    if (e.keyCode == KeyCode.Return) {
                         return;
                     }
                     keycode = e.keyCode;
                     Debug.Log("nadany key: " + keycode);
                     GetCurrentKey();
 
-                    ClickButtonText.gameObject.SetActive(false);
                     // The next CheckConflict in every row sees this new key.
                     keyBindManager.inputManager.keysbind[indexOfKey].key = keycode;
-                    keyBindManager.isSelect = false;
+                    EndCapture();
                 }
             }
         }
@@ -92,13 +108,39 @@
         // Another row is already capturing, so this click does nothing.
         if (keyBindManager.isSelect) return;
         ClickButtonText.gameObject.SetActive(true);
-        // The key visual is hidden while waiting, and GetCurrentKey replaces it once a key
-        // arrives.
+        // The key visual is hidden while waiting. GetCurrentKey replaces it once a key arrives,
+        // and CancelCapture shows it again if none does.
         currentKey.gameObject.SetActive(false);
 
         keyBindManager.isSelect = true;
-
-
+        capturing = true;
+    }
+
+    /// <summary>
+    /// Ends capture without a new key and shows the current key visual again. keycode and the
+    /// InputManager list are not touched. Example: a row bound to W that is clicked and then gets
+    /// Escape shows W again. Does nothing in a row that is not capturing, so disabling an idle
+    /// row never frees isSelect while another row holds it.
+    /// </summary>
+    void CancelCapture()
+    {
+        if (!capturing) return;
+
+        EndCapture();
+        // OnClickSetKey only hid the visual, so it still matches keycode.
+        currentKey.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the capture that OnClickSetKey opened, whether or not a new key arrived. The key
+    /// visual is left to the caller.
+    /// </summary>
+    void EndCapture()
+    {
+        capturing = false;
+        // Other rows can start capturing again from here on.
+        keyBindManager.isSelect = false;
+        ClickButtonText.gameObject.SetActive(false);
     }
 
     public void GetCurrentKey()
